When an appointment's end is edited so that it falls before the start, the dialog silently puts the old value back. Moving an end to another day and time therefore only works if the date and time are changed in the right order, with no hint why. Keep what the user entered, flag the offending field with an explanation, and accept the end once it fits the start, whichever field is corrected. OK must not save while the end is invalid; it should go to the flagged field. Switching all-day discards an unaccepted end.

The end of an appointment is spread over two editors, one for the date and one for the time, but each change handler judges the whole interval the moment its own half changes. If the combined end falls before the start, the handler assigns the controller's value back into the editor. The user sees the entry vanish and gets no explanation. The check itself is correct; it just runs on a state that is often only halfway to what the user wants.

Take an appointment from 10 June 14:00 to 11 June 09:00 that should end on 10 June at 16:00. Picking 10 June in the end date first makes the combined end 10 June 09:00, which is before 14:00, so dateEndEdit_EditValueChanged restores 11 June. Had the user typed 16:00 first, the end would have been 11 June 16:00, then 10 June 16:00, and both steps would have passed. The result depends entirely on the order.

The opposite move fails in the opposite order. From 10 June 14:00 to 15:00, with 11 June 09:00 as the target, typing 09:00 first is rejected and the time returns to 15:00, while changing the date first works. There is no single order I could teach users, so the dialog has to tolerate the intermediate state.

I therefore treat an end that does not fit as pending. It stays in its editors, the controller keeps the last end it accepted, and an error icon says what is wrong. Every later change to an end editor judges the pair again. In the first example, picking 10 June leaves the end pending, and typing 16:00 makes it valid, so it goes to the controller and the icon disappears.

The alternative the code suggests is to keep the revert and add a message box. That explains the rejection but still forbids the order the user chose, and it would interrupt typing in the time editor. Dragging the start backwards to fit the end is another option, but it changes a value the user did not touch. Keeping the entry and withholding it from the controller is the least surprising of the three.

Once an end can be pending, accepting it may mean writing both halves, because either one may have been held back. The order of those two writes matters. In the first example the controller holds 11 June 09:00; writing the date first would give it 10 June 09:00 for a moment, before the start. The appointment behind the controller probably refuses an end before its start, and I do not want to depend on it being lenient.

The rule I use is to write the time first when the new date is earlier than the controller's, and the date first otherwise. In the first example the controller goes through 11 June 16:00 to 10 June 16:00; in the second it goes through 11 June 15:00 to 11 June 09:00. In general, the step in between combines the later of the two dates with a time whose own end already fits the start, so it can never fall before the start.

The start handlers need attention too. They write to the controller and then call UpdateIntervalControls, which copies all four values back into the editors. Left alone, that would wipe a pending end as soon as the user moved the start, even though moving the start is a legitimate way to resolve it. So the refresh skips the end editors while an end is pending, and the start handlers judge it again afterwards. With 14:00 to 15:00, typing an end of 13:00 and then a start of 12:00 gives 12:00 to 13:00.

All-day is different. The refresh disables the date and time editors when the controller is all-day, so a pending end there could never be corrected and would block OK for good. Toggling all-day therefore drops the pending end before the refresh, and the editors show the controller's end again. Loading the form drops it as well, so the editors always start from the controller's values.

OK has to refuse a pending end, and it has to do so before the conflict check. The controller still holds the old end at that point, so IsConflictResolved would be judging an interval the user is no longer looking at. I move focus to the flagged editor and return, just as an unresolved conflict already leaves the dialog open. Disabling the button would be shorter, but it gives the user nothing to follow.

The icon should sit on the field that is actually wrong. If the end date is earlier than the start date, that is the date editor; if both are on the same day, it is the time editor. A cleared end date reads as the minimum date, so it also lands on the date editor, and there I ask for a date rather than claiming that the end is before the start. The other editor's icon is cleared at the same time, so there is never more than one.

For the icon I use the ErrorProvider from Windows Forms. The file already imports that namespace, and the provider needs no new control on the form. Because it is created in code rather than by the designer, the form has to dispose of it, and the form's Disposed event is the natural hook. ScheduleForm opens the dialog in a using block, so that event does fire. The icon appears next to the editor by default, so the layout probably deserves a look to make sure nothing covers it.

The suspension counter keeps its role. Judging the end returns at once while updates are suspended, so filling the editors from code neither writes back nor raises an error. Equal start and end still count as valid, because the comparison remains greater than or equal. A user who only ever enters valid ends sees no difference, and the constructor still takes the same scheduler control and appointment.

A test should drive both orders for both examples and check that the saved end is the same either way. It should also check that a lone invalid end stays in the editor and that OK leaves the dialog open, that moving the start resolves a pending end, and that toggling all-day restores the controller's end. The existing tests build the form with a one-hour appointment, which is a convenient starting point. A case where the end date moves back across midnight matters most, since it exercises the write order.

@@ -6,7 +6,9 @@
  * suspendUpdate counter is shared state: while it is above zero, the handlers skip their
  * write-back and UpdateIntervalControls returns at once. Without it, setting editors from code
  * would feed back into the controller. InitializeComponent must run before LoadFormData, because
- * it creates the editors that LoadFormData fills.
+ * it creates the editors that LoadFormData fills. An end that lies before the start is pending:
+ * it stays in its editors with an error icon, the controller keeps the last end it accepted, the
+ * refresh leaves the end editors alone, and okButton_Click does not save until the end fits.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,22 @@
     {
         private MyAppointmentFormController controller;
 
+        // Shows why a pending end is not accepted, next to the editor that has to change.
+        private readonly ErrorProvider intervalErrors = new ErrorProvider();
+
+        // True while the end editors hold an end that the controller has not been given.
+        private bool endPending;
+
         public SchedulerAppointmentEditForm(SchedulerControl control, Appointment apt)
         {
             this.controller = new MyAppointmentFormController(control, apt);
             this.apt = apt;
             this.control = control;
             InitializeComponent();
+            intervalErrors.ContainerControl = this;
+            intervalErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not created by the designer, so it is released with the form here.
+            Disposed += delegate { intervalErrors.Dispose(); };
             // Starting from zero, this pair leaves the counter at zero, so LoadFormData begins
             // with updates not suspended.
             BeginUpdate();
@@ -38,6 +50,9 @@
             controller.AllDay = allDayEdit.Checked;
             if (!IsUpdateSuspended)
                 UpdateAppointmentStatus();
+            // The end editors are disabled for an all-day appointment, so a pending end could not
+            // be corrected there. It is dropped, and the refresh shows the controller's end.
+            ClearPendingEnd();
             UpdateIntervalControls();
             // Setting this raises reminderEdit_CheckedChanged. When all-day is off, the reminder
             // becomes checked and that handler sets allDayEdit to false, which it already is, so
@@ -58,21 +73,16 @@
             if (!IsUpdateSuspended)
                 controller.StartDate = dateStartEdit.DateTime;
             UpdateIntervalControls();
-        }
-
-        /// <summary>
-        /// An end earlier than the start is rejected by putting the controller's end back into the
-        /// editor. That assignment raises this handler again, and the second pass checks the
-        /// restored value.
+            RecheckPendingEnd();
+        }
+
+        /// <summary>
+        /// An end earlier than the start stays in the editor as pending, because the user may be
+        /// about to change the end time as well.
         /// </summary>
         void dateEndEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (IsUpdateSuspended)
-                return;
-            if (IsIntervalValid())
-                controller.EndDate = dateEndEdit.DateTime;
-            else
-                dateEndEdit.EditValue = controller.EndDate;
+            ApplyEditedEnd();
         }
 
         void timeStartEdit_EditValueChanged(object sender, EventArgs e)
@@ -80,16 +90,12 @@
             if (!IsUpdateSuspended)
                 controller.StartTime = timeStartEdit.Time.TimeOfDay;
             UpdateIntervalControls();
+            RecheckPendingEnd();
         }
 
         void timeEndEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (IsUpdateSuspended)
-                return;
-            if (IsIntervalValid())
-                controller.EndTime = timeEndEdit.Time.TimeOfDay;
-            else
-                timeEndEdit.Time = DateTime.MinValue.AddTicks(controller.EndTime.Ticks);
+            ApplyEditedEnd();
         }
 
         void noticeTitleLabel_Click(object sender, EventArgs e)
@@ -102,6 +108,13 @@
 
         void okButton_Click(object sender, EventArgs e)
         {
+            // A pending end never reached the controller, so the conflict check would judge an
+            // interval the user no longer sees. The dialog stays open on the editor to correct.
+            if (endPending)
+            {
+                GetFaultyEndEditor().Focus();
+                return;
+            }
             // If the conflict is not resolved, the method returns and the dialog stays open with
             // nothing written.
             if (!controller.IsConflictResolved())
@@ -141,9 +154,107 @@
         /// </summary>
         bool IsIntervalValid()
         {
-            DateTime start = dateStartEdit.DateTime + timeStartEdit.Time.TimeOfDay;
-            DateTime end = dateEndEdit.DateTime + timeEndEdit.Time.TimeOfDay;
-            return end >= start;
+            return EditedEnd >= EditedStart;
+        }
+
+        /// <summary>
+        /// Gets the start as the two start editors show it.
+        /// </summary>
+        DateTime EditedStart
+        {
+            get { return dateStartEdit.DateTime + timeStartEdit.Time.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Gets the end as the two end editors show it, whether it is accepted or pending.
+        /// </summary>
+        DateTime EditedEnd
+        {
+            get { return dateEndEdit.DateTime + timeEndEdit.Time.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Hands the end in the editors to the controller when it fits the start, and otherwise
+        /// marks it as pending. The editors keep what the user entered in both cases.
+        /// </summary>
+        void ApplyEditedEnd()
+        {
+            if (IsUpdateSuspended)
+                return;
+            if (!IsIntervalValid())
+            {
+                MarkEndPending();
+                return;
+            }
+            WriteEnd(dateEndEdit.DateTime, timeEndEdit.Time.TimeOfDay);
+            ClearPendingEnd();
+        }
+
+        /// <summary>
+        /// Judges a pending end again after the start has moved.
+        /// </summary>
+        void RecheckPendingEnd()
+        {
+            if (endPending)
+                ApplyEditedEnd();
+        }
+
+        /// <summary>
+        /// Writes both halves of a valid end. The order keeps the controller's end from falling
+        /// before the start between the two assignments: the later of the old and the new date is
+        /// the one in force while the time changes.
+        /// </summary>
+        void WriteEnd(DateTime endDate, TimeSpan endTime)
+        {
+            if (endDate.Date < controller.EndDate.Date)
+            {
+                controller.EndTime = endTime;
+                controller.EndDate = endDate;
+            }
+            else
+            {
+                controller.EndDate = endDate;
+                controller.EndTime = endTime;
+            }
+        }
+
+        void MarkEndPending()
+        {
+            endPending = true;
+            // Both errors are set each time, because the fault can move from one editor to the
+            // other while the user corrects the end.
+            bool dateIsFaulty = GetFaultyEndEditor() == dateEndEdit;
+            string problem = DescribeEndProblem();
+            intervalErrors.SetError(dateEndEdit, dateIsFaulty ? problem : string.Empty);
+            intervalErrors.SetError(timeEndEdit, dateIsFaulty ? string.Empty : problem);
+        }
+
+        void ClearPendingEnd()
+        {
+            if (!endPending)
+                return;
+            endPending = false;
+            intervalErrors.SetError(dateEndEdit, string.Empty);
+            intervalErrors.SetError(timeEndEdit, string.Empty);
+        }
+
+        /// <summary>
+        /// Picks the date editor when the end lies on an earlier day than the start. On the same
+        /// day only the time can be wrong.
+        /// </summary>
+        Control GetFaultyEndEditor()
+        {
+            if (EditedEnd.Date < EditedStart.Date)
+                return dateEndEdit;
+            return timeEndEdit;
+        }
+
+        string DescribeEndProblem()
+        {
+            // A cleared date editor reads as DateTime.MinValue.
+            if (dateEndEdit.DateTime == DateTime.MinValue)
+                return "Enter an end date.";
+            return string.Format("The end must not be before the start ({0:g}).", EditedStart);
         }
 
         void UpdateAppointmentStatus()
@@ -161,6 +272,8 @@
             BeginUpdate();
             try
             {
+                // The editors are about to take the controller's end, so none can be pending.
+                ClearPendingEnd();
                 captionEdit.Text = controller.Subject;
                 statusEdit.Status = Appointments.Statuses[controller.StatusId];
                 labelEdit.Label = Appointments.Labels[controller.LabelId];
@@ -194,9 +307,13 @@
             try
             {
                 dateStartEdit.EditValue = controller.StartDate;
-                dateEndEdit.EditValue = controller.EndDate;
                 timeStartEdit.Time = DateTime.MinValue.AddTicks(controller.StartTime.Ticks);
-                timeEndEdit.Time = DateTime.MinValue.AddTicks(controller.EndTime.Ticks);
+                // A pending end exists only in its editors, so a refresh must not overwrite it.
+                if (!endPending)
+                {
+                    dateEndEdit.EditValue = controller.EndDate;
+                    timeEndEdit.Time = DateTime.MinValue.AddTicks(controller.EndTime.Ticks);
+                }
                 dateStartEdit.Enabled = !controller.AllDay;
                 dateEndEdit.Enabled = !controller.AllDay;
                 timeStartEdit.Enabled = !controller.AllDay;
